The menu bar opens on today's date, but once the user has navigated to another day there is no direct way back, and the view model does not say whether the day in the list is still today. Please add a "go to today" action that a view can call the way it calls the preferences action, plus a bindable, read-only indication of whether the listed day is today. The indication must stay right after navigation and also when the date changes while the menu bar is running. Existing navigation and the Reset event should keep working as they do.

The constructor takes AppDate.Today once and hands it to both the months view and the list view, so a fresh instance shows today. After that, NavigateInListToNewDate is the way to another day: it tells Months to select the date, disposes the old list and assigns a new MenuBarListVM for that date. The date itself is only passed through. Nothing in MenuBarVM remembers which day the list was built for, so a view cannot ask whether it is looking at today, and it has no parameterless action that brings today back.

The smallest base for both wishes is to remember the shown date here. I keep a private shownDate, set in the constructor next to the first List and in NavigateInListToNewDate next to the replacement. The alternative is to ask MenuBarListVM or MenuBarMonthsVM for their date, but that would rest on members I would have to check first, and this class already receives every date it passes on. The public List setter could in principle be used from outside to swap in a list for another day without shownDate following. That is probably not done anywhere, but it is worth a quick search before merging.

For the indication I want a stored bool, IsTodayShown, with a private setter going through SetProperty exactly as List does. A computed getter comparing shownDate with AppDate.Today would always be correct when read, but bindings would hear nothing when the answer changes, and the only notification call this class shows me is SetProperty with a backing field. One helper, UpdateIsTodayShown, does the comparison, so the three moments at which the answer can change share the same rule. I expect SetProperty to be generic and to accept a bool as readily as a view model; the compiler will settle that.

Take an instance created on 14 March. Today the list is built for 14 March, and a call with 20 March selects that day and replaces the list, with nothing to tell a view that it has left today. With the new lines IsTodayShown is true after construction and false after the call with 20 March. Calling GoToTodayCommand then passes 14 March through NavigateInListToNewDate, so Months selects it, the list is replaced by one for 14 March, and IsTodayShown is true again.

The second example is the date change, which involves no navigation at all. An instance left on 14 March past midnight still holds a list for 14 March, so the indication has to turn false even though shownDate has not moved. The branch that stores the new currentCheckDate already posts work to the GUI thread in order to raise Reset, and that is the right place to refresh. I do it before Reset, so that a handler reading IsTodayShown sees the value for the new day; if a handler navigates to 15 March, the property becomes true through the normal path. Until the timer notices the change, the property can lag briefly, which seems acceptable for a display hint.

The refresh sits inside the inner try, so an exception from a property listener goes to GlobalExceptionHandler like one from a Reset handler. The price is that such an exception would keep Reset from being raised for that change of day. Refreshing after Reset would have the opposite weakness, a failing handler leaving the indication stale, and handlers would see the old value, so I prefer the first order. The comment above the posted call speaks only of Reset and needs to mention the refresh too.

GoToTodayCommand reads AppDate.Today when it is called instead of reusing a stored date, so it is right even in the short gap before the timer fires. I also let it run when today is already shown. The user may have paged the months view away while today stayed selected, and selecting the date again probably brings that month back; the cost is one more list instance. I add no label for the action, because that would need a localisation key that I would have to confirm exists, and the view can supply its own text or icon.

Tests should pin down that IsTodayShown is true after construction, false after navigating to another date, and true after the command, with List being a new instance for today. With a controllable date, a further test should move the day forward, let the timer callback run, and check that the property is already false when a Reset handler reads it, and that Reset is still raised once.

@@ -47,6 +47,8 @@
             // The months view gets this instance as well as today's date.
             Months = new MenuBarMonthsVM(today, this);
             List = new MenuBarListVM(today);
+            shownDate = today;
+            UpdateIsTodayShown();
 
             checkIntervalTimer = XDependencyService.Get<IXTimers>().Start(5, () => intervalCheck());
         }
@@ -55,6 +57,27 @@
         {
             get { return list; }
             set { SetProperty(ref list, value); }
+        }
+
+        // The date that the current list was created for.
+        private AppDate shownDate;
+
+        private bool isTodayShown;
+
+        /// <summary>
+        /// True while the list shows today's date. Views can bind to it, for example to highlight
+        /// the way back to today once another day is shown.
+        /// </summary>
+        public bool IsTodayShown
+        {
+            get { return isTodayShown; }
+            private set { SetProperty(ref isTodayShown, value); }
+        }
+
+        // Has to be called whenever the shown date or the current day changes.
+        void UpdateIsTodayShown()
+        {
+            IsTodayShown = shownDate == AppDate.Today;
         }
 
         /// <summary>
@@ -71,6 +94,8 @@
             // of the model.
             List.Dispose();
             List = new MenuBarListVM(newDate);
+            shownDate = newDate;
+            UpdateIsTodayShown();
         }
 
         private void intervalCheck()
@@ -91,12 +116,16 @@
                 {
                     currentCheckDate = AppDate.Today;
 
-                    // Reset runs later on the GUI thread. The inner try catches errors from its
-                    // handlers, because the outer try only covers the check and the posting.
+                    // IsTodayShown is refreshed and Reset is raised later on the GUI thread. The
+                    // inner try catches errors from their handlers, because the outer try only
+                    // covers the check and the posting.
                     ApplicationResponsiveness.RunAsyncOnGuiThreadNoWait(() =>
                     {
                         try
                         {
+                            // Refreshed first, so that Reset handlers see the value for the new day.
+                            UpdateIsTodayShown();
+
                             if (Reset != null)
                             {
                                 Reset(this, null);
@@ -117,6 +146,13 @@
 
         // Commands
 
+        public void GoToTodayCommand()
+        {
+            // Also runs when today is already shown, because the months view may have been moved
+            // to another month in the meantime.
+            NavigateInListToNewDate(AppDate.Today);
+        }
+
         public void PreferencesCommand()
         {
             // Opens the options settings dialog.
